Tree toughness and log yield depend on height alone. A dead snag takes as much chopping as a living maple of the same height and drops just as many logs, although we already distinguish birch, maple and dead meshes. Let callers that know a tree's mesh get standing health, trunk health and log count suited to its wood. Birch stays the baseline, maple gets a quarter more health with the same logs, and dead wood gets 60 percent of the health and yields like a tree half its height. Height-only queries must keep returning what they do today.

Today HealthOf, TrunkHealthOf and LogsFrom each take a height in metres and nothing else. The first is 8 plus 6 per metre, the second 5 plus 4 per metre, and the third rounds 0.55 logs per metre and clamps the result to 1..8. None of them can tell what kind of tree is being felled, so the choice between birch, maple and dead has no effect on these three numbers.

That information does exist, because a mesh index already encodes it. The class comment gives the ranges: birch 0–4, maple 5–9, dead 10–19. BlendSingle uses the species roll to choose the class and the variant roll to choose the asset within it. What is missing is the way back, from an index to its class, and a place that says what the class means for toughness and yield.

I want that knowledge to live here, beside the formulas it modifies. The alternative is for each caller to compare mesh indices and multiply by its own factor. Standing health, trunk health and logs are asked for from several places in the felling code, so the factors would soon be repeated and could drift apart. A small WoodTraits table with one row per WoodClass, in enum order, matches how this class already treats biomes.

I prefer separate overloads taking a mesh index to changing the existing methods. The felling and falling-tree code calls the height-only forms now, and those calls should compile and give the same answers. An optional mesh parameter on the same method would need some value meaning "unknown", and index 0 is a real birch, so it would be an awkward convention. With overloads, a caller opts in by passing the index it holds.

Birch is the baseline with both factors at 1, which makes the new forms agree with the old ones for indices 0–4. Maple is a hardwood, so it takes 1.25 times the health but keeps the same log count, since the volume of a trunk of a given height does not change. Dead wood takes 0.6 times the health and 0.5 on logs. These are balance choices, and having them in one table makes them easy to retune.

A 12 metre tree shows the difference. Its standing health is now 80 whatever the wood, its trunk health is 53, and it gives 7 logs because 6.6 rounds up. With the mesh index supplied, a birch at index 2 still gets 80, 53 and 7. A maple at index 7 gets 100 standing and 66.25 for the trunk, still with 7 logs. A dead tree at index 14 gets about 48 and 31.8, and 3 logs, because half the height gives 3.3.

For logs I scale the height before calling the height-only LogsFrom, not the count that comes out of it. Scaling the finished count would round twice and would apply the factor after the cap. At 16 metres the height-only form reaches 8.8, rounds to 9 and is clamped to 8, while a dead tree of that height works from 8 metres, reaches 4.4 and gives 4. The lower clamp still holds as well: a 2 metre snag comes to 0.55, which rounds to 1, and anything shorter cannot fall below 1.

ClassOf tests against DeadFirst and then MapleFirst, so each boundary belongs to the upper class: 9 is maple and 10 is dead. An index below the maple range counts as birch and anything from the dead range upwards counts as dead, including values outside the documented 0–19. I accept that instead of throwing, because it keeps the lookup into WoodTraits in bounds for every int. The cost is that a bad index goes unnoticed here. Because the class is now read back from the index, I also want a remark where BlendSingle makes its two rolls, saying that its ranges must agree with ClassOf.

Callers have to move over consistently. The falling-tree code sets Health and MaxHealth from the same trunk query, and if only one of them passed the mesh index, a fresh maple trunk would start out looking damaged or a dead one overfull. The felling code also caps damage at twice the standing health, so that cap should use the same form as the health it limits. Until those calls change, play stays as it is; this step only makes the wood-aware numbers available.

A test should pin the class boundaries at 4, 5, 9 and 10, and check that for a birch index all three mesh-aware queries equal their height-only counterparts over a range of heights. It should also fix the 12 metre values for maple and dead, with a small tolerance on the health figures since 0.6 is not exact in a float. One very short and one tall dead tree would cover the log limits, and an index such as 25 should resolve to dead without throwing.

@@ -9,9 +9,33 @@
 ///
 /// Mesh indices (TreeMaterial.MeshIndex):
 ///   Birch 0–4 · Maple 5–9 · Dead 10–19
+///
+/// The range a mesh falls in is its wood class. The health and log queries that take a mesh index
+/// scale their result by that class; the height-only ones ignore it.
 /// </summary>
 public static class TreeProfiles
 {
+    /// <summary>
+    /// Kind of wood a mesh stands for. The values index the rows of WoodTraits.
+    /// </summary>
+    public enum WoodClass
+    {
+        Birch,
+        Maple,
+        Dead,
+    }
+
+    /// <summary>
+    /// Factors on the height-only formulas, one row per WoodClass in enum order. Birch is the
+    /// baseline, so both of its factors stay at 1.
+    /// </summary>
+    private static readonly (float Health, float Logs)[] WoodTraits =
+    {
+        (1.00f, 1.0f),   // Birch
+        (1.25f, 1.0f),   // Maple: harder to cut, same volume of wood
+        (0.60f, 0.5f),   // Dead: brittle, and half of it is rotten
+    };
+
     /// <summary>
     /// Table order mirrors BiomeTable.Biome exactly; one row per biome.
     /// </summary>
@@ -43,12 +67,31 @@
 
     public static float HealthOf(float heightMetres) => 8f + 6f * heightMetres;
 
+    /// <summary>
+    /// Standing health of a tree of the given height, scaled by the wood class of its mesh.
+    /// </summary>
+    public static float HealthOf(float heightMetres, int meshIndex) =>
+        HealthOf(heightMetres) * TraitsOf(meshIndex).Health;
+
     public static float TrunkHealthOf(float heightMetres) => 5f + 4f * heightMetres;
+
+    /// <summary>
+    /// Health of the felled trunk, scaled by the same factor as the standing tree.
+    /// </summary>
+    public static float TrunkHealthOf(float heightMetres, int meshIndex) =>
+        TrunkHealthOf(heightMetres) * TraitsOf(meshIndex).Health;
 
     /// <summary>
     /// Logs cut from a tree of the given height, clamped to 1..8.
     /// </summary>
     public static int LogsFrom(float heightMetres) => Math.Clamp((int)Math.Round(heightMetres * 0.55f), 1, 8);
+
+    /// <summary>
+    /// Logs cut from a tree of the given height and mesh, clamped to 1..8. The factor applies to
+    /// the height, so the count is rounded and clamped only once.
+    /// </summary>
+    public static int LogsFrom(float heightMetres, int meshIndex) =>
+        LogsFrom(heightMetres * TraitsOf(meshIndex).Logs);
 
     public const float SlopeFadeLo = 18f;
     public const float SlopeFadeHi = 28f;
@@ -101,7 +144,8 @@
         if (speciesSum > 0.0001f)
         {
             // Two rolls from the stream: the species roll decides CLASS, the variant roll decides
-            // ASSET WITHIN IT.
+            // ASSET WITHIN IT. ClassOf reads the class back from the index, so the ranges picked
+            // here must agree with it.
             float s = WorldSeed.ToUnit(speciesRoll) * speciesSum;
             // Example: birch 0.3, maple 0.2, dead 0.5; a unit roll of 0.4 gives s = 0.4, past
             // birch but under 0.5, so a maple.
@@ -116,6 +160,18 @@
         return (density, meshIndex, (r, g, b));
     }
 
+    /// <summary>
+    /// Wood class of a mesh index. Indices outside the known ranges fall to the nearest class.
+    /// </summary>
+    public static WoodClass ClassOf(int meshIndex)
+    {
+        if (meshIndex >= TreeMaterial.MeshIndex.DeadFirst) return WoodClass.Dead;
+        if (meshIndex >= TreeMaterial.MeshIndex.MapleFirst) return WoodClass.Maple;
+        return WoodClass.Birch;
+    }
+
+    private static (float Health, float Logs) TraitsOf(int meshIndex) => WoodTraits[(int)ClassOf(meshIndex)];
+
     private static float Smooth01(float lo, float hi, float x)
     {
         float t = Math.Clamp((x - lo) / (hi - lo), 0f, 1f);
